The tiger charges across the screen exactly once per use: as soon as the run passes its end position the whole skill is hidden. Upgraded versions that should charge two or three times cannot be set up at all. Designers need to choose, per skill, how many charges one use makes, the minimum pause between them, and how much of the base damage each charge after the first deals. Every charge must start from the same place and be fully visible. If the skill is hidden between charges, no further charge may appear. Skills left unconfigured must keep their single full-damage charge.

The run is a single shot by construction. The coroutine RunningAccelerationAdd pushes the rigidbody right, and once the push count has reached mfRunningAccelerationTImes and the effect is beyond EndPositionX, it breaks out of the loop and calls HideEffect. That one call both puts the run effect back at its start and closes the skill, so there is no moment at which a second charge could begin. The need is to separate "this charge is over" from "the skill is over".

HideEffect already holds the reset a second charge needs. It hides mRunEffect, zeroes its velocity and restores the local position kept in runningAnimationBasePosition. It then goes on to restore the head's scale and disable its TweenScale, and it calls base.HideEffect first. Calling the whole method between charges would end the skill early as far as the base class is concerned. I therefore move the three run effect steps into their own method, ResetRunEffect, in the same order, and let both HideEffect and the gap between charges use it.

The other obvious route is to raise the end event again and replay the head for every charge. That would repeat the shake and fade of a head that has already gone, and it makes one use look like several. A loop inside the coroutine is also possible, but the start of a run does more than push: it picks the sorting order, activates the effect, shows it, sets damage and starts the fade. Going back through the start code keeps every charge identical, so I prefer that.

To do so, the body of TigerRunnigStart becomes StartRunning, which takes the damage as a parameter. TigerRunnigStart stays as a parameterless method because it is started by name through Invoke, and it passes the integer cast of m_iBaseValue, which is exactly what SetDamage receives now. A second method, TigerRunningRepeat, starts the later charges with the scaled figure. The first charge never touches the multiplication, so its damage cannot shift through rounding.

Visibility needs care. ShowEffect sets the run sprite to white once, and each run then starts SpriteSubAlpha on that sprite over mfRunningSpriteAlphaSubTime. By the second charge the sprite is partly or wholly transparent, so TigerRunningRepeat has to put it back to white before starting. Without that, the later charges would push and do damage while being invisible, which is worse than not having them.

There is a second trap in the same fade. If a charge crosses quickly, its fade is probably still in progress when the next one starts, and two fades would then fight over one sprite. I do not want to rely on SpriteSubAlpha replacing an older fade, so I record Time.time when the run starts and work out how much of the fade remains when it ends. The wait is the larger of that remainder and the configured interval. This is why the interval is a minimum and not an exact pause, and the comment on the field says so.

Take a count of 3, an interval of 0.3 and a fade time of 1. Now, a charge that lasts 0.6 seconds ends with HideEffect and nothing follows. With the new code 0.4 seconds of fade remain at that point, so the next charge starts after 0.4 seconds. If the charge takes 1.5 seconds instead, the remainder is negative and the wait is the plain 0.3. After the third charge no repeats are left, and HideEffect closes the skill as it does today.

For damage, take a base value of 100 and a repeat rate of 0.5. Today there is one SetDamage call with 100. With three charges there are three calls, with 100, 50 and 50. The result goes through Mathf.RoundToInt, so a base of 5 at the same rate gives 2, because that function rounds a half to the even number. With the default rate of 1 every charge deals the full value.

Hiding between charges is the case most likely to go wrong. A pending Invoke is not stopped by deactivating the object, so a repeat that is already scheduled could bring the tiger back after the skill has closed. HideEffect therefore cancels the pending repeat and sets the remaining count to zero. If the push coroutine is still alive after an outside call to HideEffect, it finds no repeats left and ends the way it does at present. I cancel only the repeat, and leave the pending first start alone, since its behaviour is not part of this request.

ShowEffect is the right place to set up the series, because it opens each use. It cancels whatever repeat an earlier use left waiting and then stores the configured count minus one. Counts below 1 are treated as 1 through Mathf.Max, so a zero typed by mistake still gives the usual single charge. The defaults are a count of 1 and a rate of 1, so existing skills that have no stored value for these fields take those and follow the same path as before.

The scheduling itself sits in a small ordinary method instead of in the coroutine. The class writes its Invoke calls with base, and base access inside an iterator is something compilers have warned about, so keeping it outside avoids the question. The comment at the top of the file also needs an update, since it describes HideEffect as what always follows a run, and that stops being true when the count is above 1.

One thing still has to be checked outside this class: whether EffectDamageBase can hit the same enemy again after being hidden and shown. It probably can, since the skill already reuses the effect from one use to the next. A test should pin that the default gives one SetDamage call with the full value followed by a hide, that a count of 3 gives three runs from the same local position with a white sprite at each start, that a short run waits out its fade, and that HideEffect during the pause leaves no later run.

@@ -2,8 +2,9 @@
  * Tiger skill in stages. ShowEffect plays a cry, resets colours and restarts the head's position
  * tween. When TigerHeadAppearEventEnd is called, the head shakes, then fades and scales, and after
  * mfAppearRunningTime the running effect starts. The run effect's rigidbody is pushed right every
- * frame until enough pushes have happened and it has passed EndPositionX. HideEffect then resets
- * velocity, position and head scale for the next use.
+ * frame until enough pushes have happened and it has passed EndPositionX. With mRunningCount above
+ * 1 the run effect goes back to its start and runs again until that count is reached. HideEffect
+ * then resets velocity, position and head scale for the next use.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,20 @@
 	public int mfRunningAccelerationTImes = 10;
 
 	public float EndPositionX;
+
+	// Number of runs per use. Values below 1 count as 1.
+	public int mRunningCount = 1;
+
+	// Shortest wait between the end of one run and the start of the next. The wait is longer when
+	// the sprite fade of the finished run still needs time.
+	public float mfRunningRepeatInterval = 0.3f;
+
+	// Share of the base damage dealt by each run after the first.
+	public float mfRunningRepeatDamageRate = 1f;
+
+	private int mRunningRepeatLeft;
+
+	private float mfRunningStartTime;
 
 	protected override void AwakeInit()
 	{
@@ -57,6 +72,9 @@
 	{
 		base.ShowEffect();
 		UnitySingleton<AudioManager>.instance.PlaySound("TigerCry", false, 0f);
+		// Each use has its own series of runs, so a repeat still waiting from the last use is dropped.
+		this.CancelRunningRepeat();
+		this.mRunningRepeatLeft = Mathf.Max(1, this.mRunningCount) - 1;
 		Color color = Color.white;
 		this.mSpriteTigerHaed.color = color;
 		this.mRunEffect.Sprite.color = color;
@@ -99,6 +117,18 @@
 
 	private void TigerRunnigStart()
 	{
+		this.StartRunning((int)this.m_iBaseValue);
+	}
+
+	private void TigerRunningRepeat()
+	{
+		// The fade of the previous run left the sprite transparent.
+		this.mRunEffect.Sprite.color = Color.white;
+		this.StartRunning(Mathf.RoundToInt((int)this.m_iBaseValue * this.mfRunningRepeatDamageRate));
+	}
+
+	private void StartRunning(int damage)
+	{
 		tk2dSprite component = this.mRunEffect.GetComponent<tk2dSprite>();
 		if (component)
 		{
@@ -116,7 +146,8 @@
 		Rigidbody2D rigidbody2D = this.mRunEffect.rigidbody2D;
 		this.mRunEffect.gameObject.SetActive(true);
 		this.mRunEffect.ShowEffect();
-		this.mRunEffect.SetDamage((int)this.m_iBaseValue, false, this.m_Velocity);
+		this.mRunEffect.SetDamage(damage, false, this.m_Velocity);
+		this.mfRunningStartTime = Time.time;
 		base.StartCoroutine(this.RunningAccelerationAdd(rigidbody2D));
 		TK2DHelper.SpriteSubAlpha(this.mRunEffect.Sprite, this.mfRunningSpriteAlphaSubTime, null, false, null);
 	}
@@ -136,18 +167,45 @@
 				break;
 			}
 		}
+		if (this.mRunningRepeatLeft > 0)
+		{
+			this.ScheduleRunningRepeat();
+			yield break;
+		}
 		this.HideEffect();
 		yield break;
 	}
 
-	public override void HideEffect()
-	{
-		base.HideEffect();
+	private void ScheduleRunningRepeat()
+	{
+		this.mRunningRepeatLeft--;
+		this.ResetRunEffect();
+		// Waiting out the rest of the fade keeps two fades from working on the same sprite.
+		float fadeLeft = this.mfRunningStartTime + this.mfRunningSpriteAlphaSubTime - Time.time;
+		base.Invoke("TigerRunningRepeat", Mathf.Max(this.mfRunningRepeatInterval, fadeLeft));
+	}
+
+	private void CancelRunningRepeat()
+	{
+		this.mRunningRepeatLeft = 0;
+		base.CancelInvoke("TigerRunningRepeat");
+	}
+
+	private void ResetRunEffect()
+	{
 		this.mRunEffect.HideEffect();
 		this.mRunEffect.rigidbody2D.velocity = Vector3.zero;
 		// Restores the local position captured in AwakeInit so the next run starts from the same
 		// place.
 		this.mRunEffect.transform.localPosition = this.runningAnimationBasePosition;
+	}
+
+	public override void HideEffect()
+	{
+		base.HideEffect();
+		// A waiting repeat would otherwise bring the tiger back after the skill is hidden.
+		this.CancelRunningRepeat();
+		this.ResetRunEffect();
 		this.mSpriteTigerHaed.transform.localScale = Vector3.one;
 		this.mSpriteTigerHaed.GetComponent<TweenScale>().enabled = false;
 	}
